While a seed is growing, a farm garden plot looks exactly the same from the turn it is planted until produce appears. The growing background and the seed image never change, so the player cannot tell whether a plot was just planted or is one turn from harvest. The plot should show how far along its seed is: the seed image should start smaller and grow towards full size, and an optional stage picture should step through growth sprites, refreshing every turn. The timer should also no longer linger once a plot has no seed.

Right now the plot's look depends on just two things. `UpdateCellsView` picks the background from `seed` and `isAv`, and `UpdateSeedImage` picks the seed sprite from `seed`. Neither reads `growTime`. `ProcessTurn` decrements `growTime` and only reaches `UpdateView` indirectly, through `Produce`, on the turn the timer hits zero. So on every other turn nothing about the plot is redrawn, and even if it were, nothing drawn depends on the timer.

Take `Settings.farmGrowTime` as 3. `PlaceSeed` sets `growTime` to 3 and the plot shows `spriteBGGrow` with the seed sprite. The next two turns take it to 2 and then 1 with no visible change. On the third turn it reaches 0 and the produce appears. The player cannot tell a fresh plot from a ripe one. That gap is the thing to fix.

I want the plot to express progress in two ways. The cheap one uses no new art. The seed image's transform is scaled from a configurable starting fraction, `seedStartScale` with a default of 0.6, up to its full prefab scale as turns pass. The richer one is optional. A new `growStageView` renderer takes its sprite from a `spritesGrowStages` array, one sprite per stage. Both fields are serialized, so a designer can wire them into the prefab. Plots whose prefab has no stage renderer or no stage sprites simply skip that part. That matters because existing prefabs will load with those fields empty, and the plot must keep working without them.

Progress has to be measured against something. The save record only carries the remaining `growTime`, not the total it started from, and I must not change that stored format. So I measure against `Settings.farmGrowTime`, the same value `PlaceSeed` uses. Turns passed is `farmGrowTime` minus the turns left, clamped to the range 0 to `farmGrowTime`. A saved timer larger than the current setting then counts as no progress instead of a negative one. A plot with a seed but a timer of 0, which `ProcessTurn` will never advance, counts as fully grown. If `farmGrowTime` itself is 0 or less, progress is treated as complete and the last stage is shown. That also avoids a division by zero.

For picking the stage I deliberately use integers rather than flooring a float. With a total of 3 and three sprites, the float route computes 1 - 2/3 as roughly 0.3333333, and multiplying by 3 can land just under 1 and floor to stage 0 instead of 1. Computing turns passed times stage count, divided by `farmGrowTime` in integer arithmetic, gives exactly 0, 1 and 2 for turns passed 0, 1 and 2. The result is still clamped to the last index, so a fully grown but stuck plot shows the final sprite. The scale uses the float progress through `Mathf.Lerp`, where tiny rounding is harmless.

Under the new code, with a total of 3, three stage sprites and the default start scale, the same planting works out like this. It shows stage 0 at 0.6 of the base scale right after `PlaceSeed`. After the first turn it shows stage 1 at about 0.733, since Lerp(0.6, 1, 1/3) is 0.6 + 0.4/3. After the second it shows stage 2 at about 0.867. On the third turn it produces, the seed resets, and the seed image returns to its base scale. Two sprites over a total of 3 give stages 0, 0 and 1, since 1·2/3 is 0 and 2·2/3 is 1.

Scaling the transform means I need to remember the unscaled size, or each update would compound on the last. I capture `seedView.transform.localScale` lazily, once, the first time the growth view updates, and keep a flag so it is never recaptured. `Initialize` calls `Clear`, which calls `UpdateView` before any seed exists, so the capture happens while the transform still holds its prefab value. I prefer this to capturing in `Awake`. The order between this component's `Awake` and whatever calls `Initialize` is probably not guaranteed. When no seed is planted the scale is restored to the captured base, so the empty seed sprite keeps its original size.

Two orderings in the present code would make the new view wrong. `PlaceSeed` calls `UpdateView` before it assigns `growTime`. With a progress view, that first frame would be computed from the previous timer. I move the assignment before the view update. `ProcessTurn` needs to refresh the view after each decrement that leaves time on the clock. When the decrement reaches zero, `Produce` already calls `UpdateView`, so I only add the refresh on the non-producing branch and avoid drawing twice.

The second weakness is the stale timer. `ResetSeed` only clears `seed`, so `growTime` survives `Hide`, `Initialize` and a `Produce` triggered through `ProcessProduce`, which ignores the timer. In that last case `growTime` can still be 2 while the plot has no seed. Nothing acts on it today, because `ProcessTurn` checks the seed. Still, the value leaks into `GetSaveStructure`, and the progress helpers would have to keep second-guessing it. Zeroing `growTime` inside `ResetSeed` makes "no seed" mean "no timer" everywhere. `PlaceSeed` sets the timer after `Clear`, so planting is unaffected. `Setup` gets the same rule: a record with no seed restores a timer of 0. A record that still has a seed restores its saved timer unchanged.

There is one observable difference for callers. A plot that was hidden, or that produced through `ProcessProduce`, now saves a `growTime` of 0 where it used to save whatever was left. The field and its type stay the same, so loading old or new saves works the same way, and a seedless plot never read that value anyway. `CellControllerFarmSeed` keeps calling `PlaceSeed(find.kind)` exactly as before. The only difference is that the new view sees the fresh timer.

I also expose a small `GetTurnsLeft` that returns 0 for a seedless plot. The progress helpers build on it, and the farm room could probably use it later for its own display. Everything else stays private.

Several comments become false or incomplete and need mending. The header comment should describe the growth display. The `Hide` comment should say the remaining grow time is discarded too. The `ProcessProduce` comment should note that producing this way now also resets the timer. The `ProcessTurn` comment should mention the per-turn refresh. I leave the existing background logic in `UpdateCellsView` as it is. The growing background stays the frame, and the seed image and stage view carry the progress.

A test should pin down several things. After `PlaceSeed` with a total of 3, progress is 0 and turns left is 3. After each of two `ProcessTurn` calls, the stage index with three sprites is 1 and then 2, and the seed view scale matches the lerped fraction of the base. After the third turn the seed view is back at base scale and the stage view is disabled. `Hide` and a `ProcessProduce` harvest both leave `growTime` at 0 in the save structure. `Setup` with a seedless record and a nonzero timer restores 0, while a record with a seed keeps its timer. A prefab with no stage renderer must go through all of this without errors.

@@ -2,8 +2,10 @@
  * A single farm garden plot that turns a planted seed into produce after a number of turns.
  * PlaceSeed clears both cells, stores the seed and sets growTime to Settings.farmGrowTime. Each
  * ProcessTurn counts the timer down, and at zero Produce grows one find in the first cell, places
- * another in the second, flags farm news and clears the seed. The plot's state is saved to and
- * restored from an lGarden record.
+ * another in the second, flags farm news and clears the seed. While the seed grows, the plot shows
+ * how far along it is: the seed image grows from a smaller scale to its full size and an optional
+ * stage view steps through the growth sprites. The plot's state is saved to and restored from an
+ * lGarden record.
  */
 using UnityEngine;
 
@@ -15,16 +17,24 @@
 	[SerializeField] private SpriteRenderer BG;
 	[SerializeField] private BuildingFarmRoom farmRoom;
 	[SerializeField] private SpriteRenderer seedView;
+	[SerializeField] private SpriteRenderer growStageView;
 	
 	[Header("sprites")]
 	[SerializeField] private Sprite spriteBGOff;
 	[SerializeField] private Sprite spriteBGOn;
 	[SerializeField] private Sprite spriteBGGrow;
+	[SerializeField] private Sprite[] spritesGrowStages;
+	
+	[Header("growth")]
+	[SerializeField] private float seedStartScale = 0.6f;
 	
 	private FindKinds seed;
 	private bool isAv;
 	public int growTime;
 	
+	private Vector3 seedViewBaseScale;
+	private bool isSeedViewScaleStored;
+	
 	
 	private lGarden lGarden = new lGarden();
 	
@@ -38,7 +48,9 @@
 	
 	
 	private void ResetSeed() {
+		// A plot without a seed keeps no timer, so no stale grow time lingers or gets saved.
 		seed = FindKinds.None;
+		growTime = 0;
 	}
 	
 	
@@ -46,11 +58,90 @@
 	public void UpdateView() {
 		UpdateCellsView();
 		UpdateSeedImage();
+		UpdateGrowView();
 	}
 	
 	
 	private void UpdateSeedImage() {
 		seedView.sprite = FindsManager.Instance.dictionary.GetSFind(seed).mainSprite;
+	}
+	
+	
+	private void UpdateGrowView() {
+		StoreSeedViewScale();
+		
+		if (seed != FindKinds.None) {
+			float scale = Mathf.Lerp(seedStartScale, 1f, GetGrowProgress());
+			seedView.transform.localScale = seedViewBaseScale * scale;
+		}
+		
+		else {
+			seedView.transform.localScale = seedViewBaseScale;
+		}
+		
+		UpdateGrowStageView();
+	}
+	
+	
+	private void StoreSeedViewScale() {
+		// The seed image's scale from the prefab is taken once as its full size, before any growth
+		// scaling touches it.
+		if (!isSeedViewScaleStored) {
+			seedViewBaseScale = seedView.transform.localScale;
+			isSeedViewScaleStored = true;
+		}
+	}
+	
+	
+	private void UpdateGrowStageView() {
+		// The stage view is optional: plots without it or without stage sprites just skip it.
+		if (growStageView == null) {
+			return;
+		}
+		
+		if (seed == FindKinds.None || spritesGrowStages == null || spritesGrowStages.Length == 0) {
+			growStageView.enabled = false;
+			return;
+		}
+		
+		growStageView.enabled = true;
+		growStageView.sprite = spritesGrowStages[GetGrowStage(spritesGrowStages.Length)];
+	}
+	
+	
+	public int GetTurnsLeft() {
+		return seed != FindKinds.None ? Mathf.Max(growTime, 0) : 0;
+	}
+	
+	
+	private int GetTurnsPassed() {
+		// A loaded timer longer than the current Settings.farmGrowTime counts as no turns passed.
+		return Mathf.Clamp(Settings.farmGrowTime - GetTurnsLeft(), 0, Settings.farmGrowTime);
+	}
+	
+	
+	private float GetGrowProgress() {
+		if (seed == FindKinds.None) {
+			return 0f;
+		}
+		
+		if (Settings.farmGrowTime <= 0) {
+			return 1f;
+		}
+		
+		return (float) GetTurnsPassed() / Settings.farmGrowTime;
+	}
+	
+	
+	private int GetGrowStage(int stagesCount) {
+		// Integer steps keep each turn on its own stage: with a timer of 3 and three sprites the
+		// turns passed 0, 1 and 2 show stages 0, 1 and 2.
+		if (Settings.farmGrowTime <= 0) {
+			return stagesCount - 1;
+		}
+		
+		int stage = GetTurnsPassed() * stagesCount / Settings.farmGrowTime;
+		return Mathf.Clamp(stage, 0, stagesCount - 1);
 	}
 	
 	
@@ -82,7 +173,7 @@
 	
 	
 	public void Hide() {
-		// Hiding discards any finds and seed in the plot.
+		// Hiding discards any finds, seed and remaining grow time in the plot.
 		Clear();
 		ResetSeed();
 		isAv = false;
@@ -112,7 +203,7 @@
 	
 	public void ProcessProduce() {
 		// Produces only when a seed is planted and the second cell is empty. Unlike ProcessTurn,
-		// it ignores growTime.
+		// it ignores growTime; producing resets the timer along with the seed.
 		if (seed != FindKinds.None && cell2.IsFree()) {
 			Produce();
 		}
@@ -131,20 +222,25 @@
 	public void PlaceSeed(FindKinds seed) {
 		Clear();
 		this.seed = seed;
-		UpdateView();
 		growTime = Settings.farmGrowTime;
+		UpdateView();
 	}
 	
 	
 	
 	public void ProcessTurn() {
 		// With a timer of 3, turns take it to 2, 1 and then 0, producing on the third turn. A zero
-		// timer or no seed does nothing.
+		// timer or no seed does nothing. Turns that leave time on the timer refresh the view so the
+		// growth shows.
 		if (growTime > 0 && seed != FindKinds.None) {
 			growTime--;
 			
 			if (growTime == 0) {
 				Produce();
+			}
+			
+			else {
+				UpdateView();
 			}
 		}
 	}
@@ -176,8 +272,8 @@
 			cell2.PlaceFind(FindsManager.Instance.CreateFind((FindKinds) lGarden.find2));
 		}
 		
-		growTime = lGarden.growTime;
 		seed = (FindKinds) lGarden.seed;
+		growTime = seed != FindKinds.None ? lGarden.growTime : 0;
 		isAv = lGarden.isAv;
 		UpdateView(); 
 	}
